The facts editor keeps the rows it built for whatever it showed first. Show a couple and then a person in the same view, and the person gets only the marriage row; show a person and then a couple, and the couple gets the person's rows. One view should be able to show both in turn, each with its own rows in the right positions and tab order. A change still being typed must be saved to the person or couple it was typed for, and the keyboard focus should stay in the editor. Repeated display of one kind should stay as it is.

DisplayFactContainer takes any IFactContainer, and its summary promises the facts of a person or the marriage of a couple. The layout behind it is less flexible. LoadCustomizeControls returns at once when _rows holds anything, and its own comment admits that the layout of the first container is kept even for a different kind of container. So the method accepts both kinds, but one view only serves the kind it met first.

Take a couple followed by a person. The first call finds _rows empty and a container that is not an IPerson, so it builds the marriage row at slot 0 and returns. The second call sets the person on the presenter, LoadCustomizeControls sees one row and returns, and the person is shown with a marriage row only. The sex box is then given person.Sex, although the code that puts it into Controls has never run. With the new code the second call sees that the rows are for the wrong kind, drops them, and builds the name row, the sex line and the rest.

The reverse order is just as wrong. After a person, a couple today keeps the name row and the sex line, with the sex box left blank, and no marriage row is ever built. The new code leaves exactly the marriage row and its place line for the couple, with the sex line hidden.

The dialog that hosts the view creates a fresh one and then displays a container in it, which is why the first display matters most and has to stay as it is. On that path _rows is empty, so the test for a changed layout is false, nothing is taken down, and the focus is left alone. The same holds when a second person follows a first: the kinds match and the rows are reused.

To know whether the rows fit, I need to remember what they were built for. Looking for a marriage row in _rows would work today, but it ties the check to the contents of the layouts and breaks quietly if a row is ever shared between them. A boolean, _rowsAreForPerson, set in LoadCustomizeControls at the point where the layout is chosen, says it directly. It means nothing while _rows is empty, so the check also asks for a row count above zero.

Another way is to keep both layouts alive and swap which one is visible. That avoids rebuilding, but each layout then needs its own row list, its own place map and its own parent control, and every method that walks _rows has to know which set is current. Building a handful of controls is cheap, and the code that builds them already exists, so I prefer to dispose the old rows and let LoadCustomizeControls run again.

The order of steps is the delicate part. Leaving a changed row saves it, and the save goes through the presenter, which works on whatever container it holds at that moment. If the old rows go after _presenter.FactContainer has been replaced, text typed for a person could be saved to the couple. So the switch happens before that assignment. Setting ActiveControl to null makes the view leave its active row while the presenter still has the old container and the row still has its own fact. Only then are the rows disposed.

For that reason I keep the decision in DisplayFactContainer and not in LoadCustomizeControls. The latter reads the container from the presenter, so by the time it runs the new container is already in place and it is too late to save anything safely. LoadCustomizeControls stays a method that builds rows when there are none, and a direct call to it while rows exist still does nothing.

The sex label and box need different treatment from the rows. They are not in _rows, and the code that fills and clears the box uses the same object for the whole life of the view, so disposing it would break the next person. Taking them out of Controls without disposing them would mean the view no longer disposes them itself. Hiding them is enough: they stay children of the view, and the person layout shows them again. Adding a control that is already a child is harmless in Windows Forms, so the two Controls.Add calls can stay.

Keeping them does have an effect on tab order. A control gets its tab index when it is first added, and keeps it. On a first build the name row gets 0, the label 1 and the box 2. If the person rows are built again later, the label and box would still have 1 and 2 while the new name row gets a higher number, so Tab would reach the sex box before the name. I therefore set the label to the name row's index plus one and the box to one more than that. On the first build this gives 1 and 2 again, and on a rebuild it puts the sex line back behind the name, with later rows numbered after it.

Scrolling is another trap. In a scrollable control, a child's Location is relative to the scrolled position. If the view is scrolled down by 50 pixels when the layout changes, a row placed at y 0 really sits 50 pixels below the top of the content. RemoveRows sets AutoScrollPosition back to the origin before anything else, so the slots mean the same on a rebuild as on a first build.

Disposing the row that has the focus leaves the user's keyboard nowhere useful. I read ContainsFocus before the rows go, and after the new values are loaded I call ReceiveFocus, which goes to the first new row. Doing it last means the user arrives in a filled field. It only happens when the layout changes and the focus was already inside the view, so a display triggered from elsewhere does not pull the focus in. This is also why the early return for a null person becomes a condition around the sex values: a couple has to reach the focus step too.

One thing still has to be checked: that the row controls raise their change events on an ordinary Leave or validation and only when something has changed. That is probably so, given that leaving a changed row is the documented way to save, and both setting ActiveControl and disposing a focused control depend on it. The comments that describe the rows as built once also stop being true and have to say when they are built again.

A test should show a couple, then a person, then a couple in one view, and pin the row types and their top positions each time, including once with the view scrolled. It should check that the visible sex box follows the name row in tab order after the second person layout. It should also type a name without leaving the row, switch to a couple, and expect the save to reach the presenter while it still has the person. Finally, two persons in a row should keep the same row objects.

@@ -1,8 +1,9 @@
 /*
  * Lays out the fact rows of the edit-person dialog, fills them and sends each edit to the
  * presenter. The Presenter setter links the injected presenter back to this view.
- * DisplayFactContainer builds the rows on first use, clears them and loads each row's preferred
- * fact. Every change handler goes through Save or the sex box handler, which call ChangeFact and
+ * DisplayFactContainer builds the rows on first use, and again when the view goes from a person to
+ * a couple or back. It then clears them and loads each row's preferred fact. Every change handler
+ * goes through Save or the sex box handler, which call ChangeFact and
  * keep the fact it returns. The next edit then passes that fact back in, so it updates it instead
  * of starting from none.
  */
@@ -45,6 +46,11 @@
         /// </summary>
         private IFact _sexFact;
         private IPerson _person;
+        /// <summary>
+        /// The kind of container the present rows were built for: true for a person, false for any
+        /// other, such as a couple. It has no meaning while _rows is empty.
+        /// </summary>
+        private bool _rowsAreForPerson;
 
         public PeopleCollectionEditFactsView()
         {
@@ -94,19 +100,22 @@
             }
         }
 
-        /// <summary>Builds the rows once: a person's, or a couple's marriage row.</summary>
+        /// <summary>
+        /// Builds the rows when there are none: a person's, or a couple's marriage row.
+        /// </summary>
         public void LoadCustomizeControls()
         {
-            // Rows are built once, and the layout of the first container is kept. A later call,
-            // even for a different kind of container, reuses the rows already built.
+            // The rows stay for every later container of the same kind. DisplayFactContainer takes
+            // them away before it shows the other kind, so that this method builds that layout.
             if (_rows.Count > 0)
             {
                 return;
             }
 
+            _rowsAreForPerson = _presenter.FactContainer is IPerson;
             // Any container that is not a person, such as a couple, gets only the marriage row at
             // slot 0.
-            if (!(_presenter.FactContainer is IPerson))
+            if (!_rowsAreForPerson)
             {
                 AddEventRow(FactTypeID.Marriage, 0);
                 return;
@@ -124,6 +133,12 @@
             _sexBox.Location = new System.Drawing.Point(name.TextControl.Left, RowHeight * _rows.Count);
             Controls.Add(_sexLabel);
             Controls.Add(_sexBox);
+            // When the person rows are built again, the sex line is still a child of the view and
+            // has its old tab index, which would put it before the new name row.
+            _sexLabel.TabIndex = name.TabIndex + 1;
+            _sexBox.TabIndex = _sexLabel.TabIndex + 1;
+            _sexLabel.Visible = true;
+            _sexBox.Visible = true;
 
             // Birth uses slots 2–3 and death slots 4–5, counting their place lines, which leaves
             // slot 6 (y 168) for the record number.
@@ -140,10 +155,24 @@
             DisplayFactContainer(person);
         }
 
-        /// <summary>Shows the facts of a person, or the marriage of a couple.</summary>
+        /// <summary>
+        /// Shows the facts of a person, or the marriage of a couple. One view can show both kinds in
+        /// turn: the rows are built anew when the kind differs from the one shown before.
+        /// </summary>
         public void DisplayFactContainer(IFactContainer container)
         {
             IPerson person = container as IPerson;
+            bool changesLayout = _rows.Count > 0 && _rowsAreForPerson != (person != null);
+            // This is read before the rows go, because the focus goes with them.
+            bool restoreFocus = changesLayout && ContainsFocus;
+            if (changesLayout)
+            {
+                // Leaving a changed row saves it, so the active row is left while the presenter
+                // still has the old container and the row still has its own fact.
+                ActiveControl = null;
+                RemoveRows();
+            }
+
             _person = person;
             _presenter.FactContainer = container;
             LoadCustomizeControls();
@@ -177,15 +206,20 @@
                 }
             }
             // For a couple the sex box stays cleared.
-            if (person == null)
-            {
-                return;
-            }
-
-            _sexFact = person.Facts.GetPreferred(FactTypeID.Sex);
-            // This assignment does not raise SelectionChangeCommitted, so the sex fact is not
-            // saved again.
-            _sexBox.SelectedItem = person.Sex;
+            if (person != null)
+            {
+                _sexFact = person.Facts.GetPreferred(FactTypeID.Sex);
+                // This assignment does not raise SelectionChangeCommitted, so the sex fact is not
+                // saved again.
+                _sexBox.SelectedItem = person.Sex;
+            }
+
+            // The row that had the focus is gone, so the first new row takes it, once its values
+            // are loaded.
+            if (restoreFocus)
+            {
+                ReceiveFocus();
+            }
         }
 
         public void ClearEditFields()
@@ -295,6 +329,36 @@
             Controls.Add(place);
         }
 
+        /// <summary>
+        /// Takes the rows and their places out of the view, so that LoadCustomizeControls can build
+        /// the rows of the other kind of container.
+        /// </summary>
+        private void RemoveRows()
+        {
+            // A location counts from the scrolled position, so the new rows land on their slots
+            // only when the view is scrolled back to the top.
+            AutoScrollPosition = System.Drawing.Point.Empty;
+
+            // Disposing a control also takes it out of Controls.
+            foreach (PlaceNameWithIconControl place in _places.Values)
+            {
+                place.Dispose();
+            }
+
+            foreach (EditFactControl row in _rows)
+            {
+                row.Dispose();
+            }
+
+            _places.Clear();
+            _rows.Clear();
+
+            // The sex label and box serve every person the view shows, so they are only hidden. As
+            // children of the view they are still disposed with it.
+            _sexLabel.Visible = false;
+            _sexBox.Visible = false;
+        }
+
         private void Save(EditFactControl row, FactData data, FactMember member)
         {
             // The returned fact is kept on the row so later edits of this row change the same
